Callers that read a register over the bus get a raw 16-bit value back, but the register model gives them no way to get one bitfield's value out of it. Every view has to redo the msb/lsb masking and shifting itself. The register should be able to return the value of a named bitfield from a raw register value. Names it does not know, and values wider than 16 bits, should be handled clearly.

The register already knows its bitfields and their bit ranges. After its check, the bitfields are sorted by descending msb and cover bits 15 to 0 exactly. There are two lookups: GetBitfieldByName returns the first field with a matching name, and GetBitfieldByNumber returns the field containing a given bit. Neither turns a raw register value into a field value. The GUI side probably does this by hand. It copies Msb and Lsb into a bit range and computes offsets like 15 - Msb itself. That arithmetic belongs with the type that owns the layout.

I want one public method that takes a raw register value and a bitfield name. It finds the field through the existing GetBitfieldByName and returns the field's value shifted down so the field's lsb lands on bit 0. I go by name rather than bit number because a bit-number lookup before the check matches only bit 0 and hands back the first field. I don't want to build on that. A name lookup does not depend on sorting. The width is Msb - Lsb + 1, the mask is (1 << width) - 1, and the result is (registerValue >> Lsb) & mask. For example, with a raw value of 0xA5C3 and a field spanning 11 down to 8, shifting gives 0xA5 and masking with 0xF gives 0x5. For a single-bit field 0-0, the same value gives 1. Today neither result is available from the register at all.

For the edge cases, an unknown name returns null. That matches the style of the existing lookups, which also return null on a miss. A raw value below 0 or above 0xFFFF cannot come from a 16-bit register, so I throw ArgumentOutOfRangeException rather than silently masking it. A field whose Msb is below its Lsb would give a zero or negative width. In C#, a shift of 1 by a negative count wraps the count, so the mask would be garbage. I refuse that case with InvalidOperationException and name the field and register. Msb and Lsb are zero until the bitfield checks run, so on an unchecked register every field looks like bit 0. I state this in the method's summary instead of trying to track whether a check happened. The class has no flag for that, and inventing one would reach beyond this feature.

Nothing existing changes. The lookups, the checks and the messages in _invalidFormat stay as they are, so current callers are untouched. I also extend the file's header comment, which lists what the class does, so it mentions the new extraction.

A test should check 0xA5C3 with an 11-8 field giving 5 and a 15-12 field giving 0xA. It should check a 15-0 field returning the whole value, and an unknown name giving null. It should also check that 0x10000 and -1 throw, and that a field with msb below lsb throws instead of returning a nonsense value.

@@ -4,7 +4,9 @@
  * verifies that they cover bits 15 down to 0 with no gap or overlap. Sorting and coverage read
  * each Bitfield's Msb and Lsb, which are set only by that bitfield's own check, so bitfields have
  * to be checked before their register. The name and bit-number lookups scan the list in order and
- * return the first match or null.
+ * return the first match or null. GetBitfieldValue cuts the value of one named bitfield out of a
+ * raw 16-bit register value, using the same Msb and Lsb and therefore also needing checked
+ * bitfields.
  */
 using System;
 using System.Collections.Generic;
@@ -207,5 +209,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the value of the named bitfield inside a raw 16-bit register value, shifted so
+        /// that the field's lsb becomes bit 0, or null if no bitfield has that name. Msb and Lsb are
+        /// only set by the bitfield checks; before that every field reads as bit 0.
+        /// </summary>
+        public int? GetBitfieldValue(int registerValue, string bitfieldName)
+        {
+            if (registerValue < 0 || registerValue > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(registerValue), "A register value has to fit into 16 bits.");
+            }
+            Bitfield bitfield = GetBitfieldByName(bitfieldName);
+            if (bitfield == null)
+            {
+                return null;
+            }
+            if (bitfield.Msb < bitfield.Lsb)
+            {
+                throw new InvalidOperationException("The bitfield " + bitfieldName + " of register " + _acronym + " has a msb below its lsb.");
+            }
+            // For example, register value 0xA5C3 and a bitfield 11-8 give (0xA5C3 >> 8) & 0xF = 0x5.
+            int width = bitfield.Msb - bitfield.Lsb + 1;
+            int mask = (1 << width) - 1;
+            return (registerValue >> bitfield.Lsb) & mask;
+        }
     }
 }
